The imprint page loads its imprint text and its data protection text one after the other, and a failure in the first takes everything after it down. The data protection text is never requested, the version label never gets its environment, and the loader's exception escapes from initialization. The user has no way to try again from the page.

Each text should load independently. A loader failure should be logged instead of thrown, the label should still be completed, and the page should be able to tell that a text failed and offer to reload only what failed. These are legal texts, so they matter.

Initialize awaits the base initialization, then LoadImprint, then LoadDataProtection, and calls UpdateEnvironmentInfo last. Nothing around the two loads catches anything, so the steps form a chain in which each one depends on the one before it. The comment above the last call says as much: an exception from either loader skips it, and AppInfo is never refreshed for that call. These steps have no real dependency on each other, only an accidental one through the order in which they are written.

Take a first visit where LoadImprint throws and LoadDataProtection would return "Privacy". Today ImprintText stays null, LoadDataProtection is never called, so DataProtectionText stays null too, the environment update does not run, and the exception leaves Initialize. With the new code ImprintText is still null, but DataProtectionText becomes "Privacy", UpdateEnvironmentInfo runs, Initialize completes normally after the base part, and HasFailedText is true. One broken text costs one text.

The mirror case is milder but still wrong. If LoadImprint returns "Imprint" and LoadDataProtection throws, the present code shows the imprint and then loses the environment part of the label along with the exception. Afterwards the imprint is shown just the same, the label is completed, and HasFailedText is true because dataProtectionFailed is set.

I give each text its own load method with its own try and catch. One try around both loads would be shorter, but a failing imprint would still prevent the data protection text from being requested, which is the more important half of the problem. Moving the environment update to the front would rescue the label and nothing else. I keep the order as it is, imprint, data protection, environment, because with the exceptions contained there is no longer a reason to change it.

Catching Exception broadly matches what UpdateEnvironmentInfo already does when it fails: it calls Logger.Warn with a message and the exception. I follow that form, with a separate message for each text so the log tells which one is affected. Only the loader call and the assignment sit inside the try. The change notifications stay outside, so an exception from a property-changed handler is not mistaken for a failed load and still surfaces as it does now. The base initialization is also outside, and its exceptions keep propagating.

Swallowing the exception without a signal would trade a loud failure for a blank section, so the view model has to expose the outcome. Two private flags remember which text failed, and a single public HasFailedText combines them. One property is enough for a page that shows one hint and one button. It is computed from the flags, so it needs its own notification, and each load method raises it after its attempt whether the attempt succeeded or not.

ReloadTextsCommand then retries. It goes through ReloadFailedTexts, which looks at each flag and loads only the texts that are marked. If the imprint failed and the data protection text is there, a reload calls LoadImprint once and leaves LoadDataProtection alone. When LoadImprint now returns "Imprint", ImprintText takes that value and HasFailedText goes back to false. If it throws again, the flag is set again and the user can make another attempt.

The can-execute delegate deserves a thought. Gating the command on HasFailedText looks natural next to ShowDebugCommand, which is gated on a feature toggle. But the flag changes during the life of the page, and I would have to be sure that SafeCommandAsync tells its listeners when that happens; that still has to be checked. A button that stays disabled because of a missed signal would defeat the purpose. I therefore keep the command always executable and let HasFailedText decide whether the page offers it. Running it with nothing marked does nothing.

Impatient double taps are covered by clearing the flag before the load starts. Suppose both texts failed and the user taps twice while the imprint is still loading. The second run finds imprintFailed already false, skips it and goes straight to the data protection text. When the first run gets there, that flag is false unless the second attempt has already failed, so the same load is not started twice in parallel. HasFailedText is only announced after an attempt, so a bound hint normally stays in place while a reload is running.

Repeat visits matter as well. The locator fetches ImprintViewModel from SimpleIoc.Default.GetInstance, so the same instance is probably reused and Initialize runs on it again. It still loads both texts every time, as today. If a later load fails, the assignment never happens and the property keeps the text from the earlier visit, which is better for a legal page than blanking it, while HasFailedText still reports the failure. The locator itself is unaffected, since the constructor signature does not change.

Tests should use an asset loader whose two methods can be made to throw independently. They should pin that a failing imprint load still leads to a LoadDataProtection call and an AppInfo notification, that Initialize does not throw in that case, that HasFailedText is true after any failure and false after a clean run, and that the reload command calls only the loader method that failed. A failure on a second Initialize should leave the earlier text in place. The page markup probably needs a hint and a button bound to the new members; that is separate work, and until then the page simply benefits from the independent loading.

@@ -2,7 +2,8 @@
  * Supplies the imprint page with imprint text, data protection text, a version label and an
  * optional prefix. It also exposes a command that opens the debug page when a feature toggle
  * allows it. Initialize first runs the base initialization. It then loads the two texts one after
- * the other through the asset loader, raising a change notification after each. Last, it appends
+ * the other through the asset loader, raising change notifications after each. A text that fails
+ * to load is logged and marked, and a command loads the marked texts again. Last, it appends
  * the current API environment to the version label. ImprintPrefix and DisplayImprintPrefix read
  * the feature config on every access and store nothing.
  */
@@ -28,6 +29,8 @@
         private readonly IAppInfo appInfo;
         private readonly IFeatureConfigService featureConfigService;
         private readonly IAssetLoader assetLoader;
+        private bool imprintFailed;
+        private bool dataProtectionFailed;
 
         /// <summary>
         /// Stays null until UpdateEnvironmentInfo succeeds. C# concatenation treats null as empty,
@@ -54,6 +57,17 @@
 
         public ICommand ShowDebugCommand { get; }
 
+        /// <summary>
+        /// True when the latest attempt to load at least one of the two texts failed. The text
+        /// concerned keeps the value it had before that attempt.
+        /// </summary>
+        public bool HasFailedText => imprintFailed || dataProtectionFailed;
+
+        /// <summary>
+        /// Loads only the failed texts again. The page should offer it while HasFailedText is true.
+        /// </summary>
+        public ICommand ReloadTextsCommand { get; }
+
         protected override NavigationTarget NavigationTarget => NavigationTarget.ImprintPage;
 
         public ImprintViewModel(IDataManager manager, INavigationServiceAsync navigationService, ILogger logger, IDialogService dialogService, INotificationManager notificationManager, IConnectivity connectivity, IAppInfo appInfo, IDeviceManager deviceManager, IFeatureConfigService featureConfigService, IMessenger messenger, IAssetLoader assetLoader) : base(manager, navigationService, logger, dialogService, notificationManager, connectivity, deviceManager, messenger)
@@ -68,17 +82,16 @@
                     () => NavigationService.NavigateTo(NavigationTarget.DebugPage),
                     () =>
                         this.featureConfigService.FeatureConfig.IsFeatureEnabled(ToggleableFeature.ShowDebugPage));
+            // Always executable: without a failed text it does nothing.
+            ReloadTextsCommand = new SafeCommandAsync(() => ReloadFailedTexts(), () => true);
         }
 
         public override async Task Initialize(object parameter = null)
         {
             await base.Initialize(parameter);
-            ImprintText = await assetLoader.LoadImprint();
-            RaisePropertyChanged(nameof(ImprintText));
-            DataProtectionText = await assetLoader.LoadDataProtection();
-            RaisePropertyChanged(nameof(DataProtectionText));
-            // Runs only after both loads complete, so an exception from either loader skips it.
-            // AppInfo is then never refreshed for that call.
+            await LoadImprintText();
+            await LoadDataProtectionText();
+            // Loader exceptions are handled above, so this also runs when a text failed to load.
             UpdateEnvironmentInfo();
         }
 
@@ -97,5 +110,51 @@
             }
 
         }
+
+        private async Task ReloadFailedTexts()
+        {
+            if (imprintFailed)
+            {
+                await LoadImprintText();
+            }
+            if (dataProtectionFailed)
+            {
+                await LoadDataProtectionText();
+            }
+        }
+
+        // Both load methods clear their flag before loading, so a second reload request that
+        // arrives meanwhile does not start the same load again.
+        private async Task LoadImprintText()
+        {
+            imprintFailed = false;
+            try
+            {
+                ImprintText = await assetLoader.LoadImprint();
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn("Failed to load imprint text with exception.", exc);
+                imprintFailed = true;
+            }
+            RaisePropertyChanged(nameof(ImprintText));
+            RaisePropertyChanged(nameof(HasFailedText));
+        }
+
+        private async Task LoadDataProtectionText()
+        {
+            dataProtectionFailed = false;
+            try
+            {
+                DataProtectionText = await assetLoader.LoadDataProtection();
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn("Failed to load data protection text with exception.", exc);
+                dataProtectionFailed = true;
+            }
+            RaisePropertyChanged(nameof(DataProtectionText));
+            RaisePropertyChanged(nameof(HasFailedText));
+        }
     }
 }
